The CSV export is semicolon-separated, which is the layout spreadsheets expect in comma-decimal locales. Yet every number is written with a point and in G17 form. So 0.1 comes out as 0.10000000000000001, a zero scaled by a negative factor comes out as -0, and large integer counts lose their last digits on the way through a double. In a comma-decimal spreadsheet the numbers are not even read as numbers.

Numbers should be written in their shortest exact form, integers should stay exact when no scaling applies, and negative zero should be written as 0. A request should also be able to ask for a comma as the decimal separator. Exports that do not ask for it keep the point.

Today every numeric cell goes through one long expression. It multiplies `value.GetDouble()` by the field factor and formats the product with "G17" in the invariant culture. G17 prints up to seventeen significant digits, so it shows the binary noise of most decimal fractions. A stored 0.1 with factor 1 becomes "0.10000000000000001", and 0.25 stays "0.25" only because it happens to be exact in binary. The product also takes the sign of the factor, so a zero value with factor -1 gives the double -0.0, which G17 writes as "-0". None of this is wrong as a value, but it is noise in a file that people open to read.

The integer case is worse because it loses data. Every number is read with `GetDouble()` before anything else happens, so an integer above 2^53 is rounded before it is formatted. For 9007199254740993 with factor 1, the present code writes "9007199254740992". Counts and identifiers are the likeliest columns to be exported unscaled, and exactly those should come out digit for digit.

The third problem is the decimal separator. The file joins cells with ';', which is the convention for spreadsheets in locales where the comma is the decimal mark, and in those locales "2.5" is read as text or a date. The invariant culture is correct as a default, and callers such as the results window and the tests rely on it. What is missing is a way for a request to ask for a comma. A comma cannot collide with the ';' between cells, so it needs no extra quoting.

I will move cell formatting out of the nested ternary into a small `Cell` helper that takes the row, the field's name and factor, and the number format. The helper keeps the old behaviour for booleans, null or missing values and strings. The string branch still calls `Quote(value.GetString() ?? value.ToString())`, so objects or arrays fail exactly as before. For numbers there are two paths. If the factor is exactly 1 and `TryGetInt64` succeeds, the integer is written directly with the invariant culture, so the 9007199254740993 example stays exact. Otherwise the scaled double goes to a `Number` helper, which formats it with "R" and turns -0 into 0 first. Comparing with `value == 0` is true for both zeros, so writing plain `0d` in that case is enough. On current .NET, "R" gives the shortest text that reads back as the same double. So 0.1 becomes "0.1", and 2.5 with factor 1000 still gives "2500", as the old comment promises. Values whose shortest form really needs seventeen digits, such as 0.30000000000000004, are written the same as before.

I considered keeping G17 and trimming the output, or switching to "G15". Trimming is fragile. G15 can lose round-trip precision, which would change what some readers get back. "R" is a format in the standard library that is both exact and shortest, and it takes the decimal separator from a `NumberFormatInfo`. That is why the separator option is a cloned invariant `NumberFormatInfo` with only `NumberDecimalSeparator` changed. Using a named culture instead would also bring in group separators and other symbols I do not want.

The option is read as a string named `decimalSeparator`. Only "." and "," are accepted, and anything else throws `InvalidDataException`. That check runs next to the column checks and before the temporary path is built, so a bad request still creates no file. If the value is not a string, `GetValue<string>()` throws just as the existing `method` and `userClass` reads do. The key is then removed from the request object, so the serialized request that each reader receives per page looks exactly as it does today. Callers that never send the option get a point, so their output changes only where G17 used to print binary noise, negative zero or a rounded integer.

On edge cases: an exponent-form JSON number such as 1e3 fails `TryGetInt64` and goes through the double path, giving "1000". A number with a fraction like 2.0 does the same and gives "2". Very large doubles still print with an exponent, and with a comma that becomes "1,5E+20". Infinity from an overflowing product is printed with the invariant symbol, as it was before. Booleans, empty cells and quoted strings are unaffected by the separator.

Some comments have to change. The long comment above the row writer describes G17. I will move it into the summary of `Cell` and rewrite the number part to describe the new rules. The file header gets one sentence about how numbers are written and about the separator option, because it currently says nothing about number text and the option is visible to callers.

Tests should check several things. A value of 0.1 with factor 1 exports as "0.1". A zero with a negative factor exports as "0". An integer above 2^53 with factor 1 keeps every digit. With `decimalSeparator` set to ",", 2.5 with factor 1 exports as "2,5" and the cells are still split by ';'. A separator such as ";" is rejected with `InvalidDataException`, and no destination or temporary file is left behind. The existing checks on "2500"-style values and on the rejected column stay as they are.

The change is limited to how a number becomes text, plus one new request option. Paging, validation of columns, the temporary file handling and the result object are all untouched. The helpers are internal and static like `Quote`, and they use only `System.Text.Json` and `System.Globalization`, which the file already imports.

@@ -4,6 +4,8 @@
  * result readers is then asked for pages of 1000 rows, each starting at the running row count,
  * until recordsFiltered rows have been written. Output goes to a uniquely named temporary file,
  * which replaces the destination only after every page succeeds and is deleted on any exit.
+ * Numbers are written in their shortest exact form with a point, or with a comma when the request's
+ * decimalSeparator asks for one.
  */
 namespace BrasaRix.Desktop;
 
@@ -38,6 +40,15 @@
         // An empty field list, an unknown column name, a NaN or infinite factor, or a label over
         // 200 characters is rejected before any file is created.
         if (fields.Length == 0 || fields.Any(f => !permitted.Contains(f.Name) || !double.IsFinite(f.Factor) || f.Label.Length > 200)) throw new InvalidDataException("Invalid CSV columns.");
+        // The decimal separator defaults to a point. A comma may be asked for so that spreadsheets
+        // in comma-decimal locales read the cells as numbers; it cannot clash with the semicolon
+        // between cells. Any other value is rejected before a file is created, and the option is
+        // taken out of the request so the readers receive the same request as before.
+        var separator = request["decimalSeparator"]?.GetValue<string>() ?? ".";
+        if (separator is not ("." or ",")) throw new InvalidDataException("Invalid CSV decimal separator.");
+        request.Remove("decimalSeparator");
+        var numbers = (NumberFormatInfo)NumberFormatInfo.InvariantInfo.Clone();
+        numbers.NumberDecimalSeparator = separator;
         // Paging starts at row 0 with pages of 1000 rows. After each page, start is moved to the
         // number of rows already written.
         request["start"] = 0;
@@ -63,11 +74,7 @@
                     var data = result.GetProperty("data");
                     foreach (var row in data.EnumerateArray())
                     {
-                        // Booleans are written as true or false. Numbers are multiplied by the
-                        // field factor and written with G17 in the invariant culture, so 2.5 with
-                        // factor 1000 gives 2500. Other values are quoted, and a missing or null
-                        // value leaves the cell empty.
-                        await writer.WriteLineAsync(string.Join(';', fields.Select(@field => row.TryGetProperty(@field.Name, out var value) && value.ValueKind != JsonValueKind.Null ? value.ValueKind is JsonValueKind.True or JsonValueKind.False ? value.GetBoolean() ? "true" : "false" : value.ValueKind == JsonValueKind.Number ? (value.GetDouble() * @field.Factor).ToString("G17", CultureInfo.InvariantCulture) : Quote(value.GetString() ?? value.ToString()) : "")));
+                        await writer.WriteLineAsync(string.Join(';', fields.Select(@field => Cell(row, @field.Name, @field.Factor, numbers))));
                         rows++;
                     }
                     // With recordsFiltered at 2500, pages start at 0, 1000 and 2000, and the loop
@@ -85,7 +92,31 @@
         finally { if (File.Exists(temporary)) File.Delete(temporary); }
     }
     /// <summary>
+    /// Formats one cell. Booleans are written as true or false. An integer with factor 1 is
+    /// written digit for digit. Other numbers are multiplied by the field factor and written by
+    /// Number, so 2.5 with factor 1000 gives 2500. Other values are quoted, and a missing or null
+    /// value leaves the cell empty.
+    /// </summary>
+    internal static string Cell(JsonElement row, string name, double factor, NumberFormatInfo numbers)
+    {
+        if (!row.TryGetProperty(name, out var value) || value.ValueKind == JsonValueKind.Null) return "";
+        return value.ValueKind switch
+        {
+            JsonValueKind.True => "true",
+            JsonValueKind.False => "false",
+            JsonValueKind.Number when factor == 1 && value.TryGetInt64(out var whole) => whole.ToString(CultureInfo.InvariantCulture),
+            JsonValueKind.Number => Number(value.GetDouble() * factor, numbers),
+            _ => Quote(value.GetString() ?? value.ToString())
+        };
+    }
+    /// <summary>
     /// Wraps the value in double quotes and doubles any quote inside it, so a"b becomes "a""b".
     /// </summary>
     internal static string Quote(string value) => "\"" + value.Replace("\"", "\"\"") + "\"";
+    /// <summary>
+    /// Writes the shortest text that reads back as the same double, so 0.1 stays 0.1 instead of
+    /// 0.10000000000000001. Negative zero is written as 0, and the decimal separator comes from
+    /// numbers, so 2.5 becomes 2,5 when a comma is asked for.
+    /// </summary>
+    internal static string Number(double value, NumberFormatInfo numbers) => (value == 0 ? 0d : value).ToString("R", numbers);
 }
